Only the authentication command can be retried. The Web and FTP server settings commands are always sent once, and a NAK or a timeout is final. Callers need a way to ask for retries on these two commands as well, for example at startup when the server may still be coming up. Callers that don't ask must behave exactly as today.

SetCmdAuthenticationParameter goes through SendCmdRetRetry with a 5000 ms timeout, 5 retries and 500 ms between tries. SetCmdWebServerParameter and SetCmdFtpServerParameter both call SendCmdRet directly. A comment in the Web method even says the command is sent once with the fixed wait and no retries. So a startup sequence that sends authentication and then the Web settings gets retries for the first command only. The second gives up after one NAK or one timeout, and the stored WebServerParam or FtpServerParam then stays unchanged.

I want an optional retry count on both public methods, defaulting to 0. With 0, the code keeps calling SendCmdRet exactly as now. With a positive count, it calls SendCmdRetRetry with the same 5000 ms per-try timeout and 500 ms spacing that authentication uses. I could route every call through SendCmdRetRetry with retryCnt 0, because a single try of it also waits 500 checks. I keep the SendCmdRet branch anyway, so existing callers run exactly the same path. I also don't expose timeout or spacing. The authentication command already fixes those values, and one number is enough for callers. A trailing optional parameter keeps the existing calls compiling: the Web call with one argument and the FTP call with the parameter object and the Dispatcher.

Any count of 0 or below takes the single-send path, so a negative value can't make SendCmdRetRetry skip its loop and return null. SendCmdRetRetry retries on a NAK as well as on a timeout and returns the last try's result. The ACK checks after the send stay as they are. For FTP, that includes the branch that runs on the dispatcher, so the stored parameter is replaced only when the final result is ACK. The comment claiming the Web command is never retried becomes false and has to be reworded.

Take SetCmdWebServerParameter with Active true, Authentication false and Inoperable. Today it sends E20 1,0,3 once and returns TimeOut/BSY after about 5000 ms if there is no reply. With retryCnt 3 it sends up to four times, 500 ms apart, and stops at the first ACK. With the default it behaves as before. A test should pin down that the default still sends exactly once. It should also check that a positive count returns ACK after an earlier NAK, and that FtpServerParam changes only on ACK.

@@ -324,8 +324,9 @@
         /// Web機能設定構成コマンド
         /// </summary>
         /// <param name="webServerParameter">Web Server 設定</param>
+        /// <param name="retryCnt">送信リトライ回数(0以下でリトライ無し)</param>
         /// <returns>実行結果</returns>
-        public async Task<CmdResult> SetCmdWebServerParameter(WebServerParameter webServerParameter)
+        public async Task<CmdResult> SetCmdWebServerParameter(WebServerParameter webServerParameter, int retryCnt = 0)
         {
             // Third E20 field: 0 for Operable, otherwise Access_Inoperable (3); with Active true,
             // Authentication false and Inoperable, the parameter becomes 1,0,3.
@@ -335,8 +336,17 @@
                 access = Access_Inoperable;
             }
             string parameter = $"{Convert.ToInt32(webServerParameter.Active)},{Convert.ToInt32(webServerParameter.Authentication)},{access}";
-            // Sent once with the fixed wait of SendCmdRet, without retries.
-            CmdResult result = await SendCmdRet(CommandCode.E20, parameter);
+            // With retryCnt 0 or less it is sent once with the fixed wait of SendCmdRet; otherwise
+            // it takes the retrying path with 5000 ms per try and 500 ms between tries.
+            CmdResult result;
+            if (retryCnt > 0)
+            {
+                result = await SendCmdRetRetry(CommandCode.E20, parameter, 5000, retryCnt, 500);
+            }
+            else
+            {
+                result = await SendCmdRet(CommandCode.E20, parameter);
+            }
             if (result.Ret == CmdResult.Result.ACK)
             {
                 WebServerParam = webServerParameter;
@@ -349,13 +359,21 @@
         /// </summary>
         /// <param name="ftpServerParameter">FTPサーバー</param>
         /// <returns>実行結果</returns>
-        public async Task<CmdResult> SetCmdFtpServerParameter(FtpServerParameter ftpServerParameter, CoreDispatcher dispatcher)
+        public async Task<CmdResult> SetCmdFtpServerParameter(FtpServerParameter ftpServerParameter, CoreDispatcher dispatcher, int retryCnt = 0)
         {
             CmdResult CmdResult = null;
             // MaxConnections is sent as it is; Active true, Authentication true and 8 connections
             // give 1,1,8.
             string parameter = $"{Convert.ToInt32(ftpServerParameter.Active)},{Convert.ToInt32(ftpServerParameter.Authentication)},{ftpServerParameter.MaxConnections}";
-            CmdResult = await SendCmdRet(CommandCode.E21, parameter);
+            // retryCnt 0 or less sends once; a positive count retries like the authentication command.
+            if (retryCnt > 0)
+            {
+                CmdResult = await SendCmdRetRetry(CommandCode.E21, parameter, 5000, retryCnt, 500);
+            }
+            else
+            {
+                CmdResult = await SendCmdRet(CommandCode.E21, parameter);
+            }
             // With a dispatcher, the ACK check and the assignment run on that dispatcher's thread,
             // so the PropertyChanged raised by the setter fires there; the await waits for that
             // work before the method returns.
